The water splash trigger hard-codes how its splash trail behaves. A copy is spawned only once the car is more than 2 units from the last one, each copy lives 2 seconds, and it sits 1.5 units below the car. Shallow puddles, deep rivers and fast or slow cars all need different values, and today the only way to get them is to edit the script, which changes every trigger in every scene. Each trigger should expose these three values in the inspector, with today's numbers as defaults so existing scenes look the same.

Right now `OnTriggerStay` compares `lastpos` with the car's current position and spawns a copy of `splashobj` when `dist > 2`. It places the copy at the car's position with 1.5 subtracted from y and destroys it with `Destroy(splash, 2)`. All three numbers are literals, and the header comment repeats two of them. A level designer who wants a denser trail in a river, a shorter-lived splash in a puddle, or a splash that sits higher for a shallow surface has no way to set that per trigger.

The fix that fits this class is three public serialized fields next to `splashobj`: a spacing, a lifetime and a depth. They default to 2, 2 and 1.5f. Unity uses the field initializer when a saved scene has no value for a new field, so every trigger already placed keeps the trail it has now. A component added at runtime with `AddComponent<triggers>()`, as the race scene example does, also gets those defaults. I prefer fields to constants because constants would still be per-script, not per-trigger. That per-trigger control is the whole point.

Spacing and lifetime make no sense below zero. A negative lifetime given to `Destroy` is not useful, and a negative spacing would spawn a copy on every physics step. So I add an `OnValidate` that clamps both to at least zero. Depth is left unclamped on purpose, because a negative depth puts the splash above the car's origin. That is a legitimate choice for a model whose pivot sits low.

There is one interaction I need to spell out. `lastpos` is the position of the last splash, which is `splashDepth` below the car, not the car itself. So a car standing still inside the trigger has a distance of exactly the depth from `lastpos`. With the defaults that distance is 1.5, and 1.5 is not greater than 2, so a parked car spawns nothing, as today. If a designer sets spacing to 1 while depth stays 1.5, a parked car would spawn a copy every step. I will not change how the distance is measured, because that would alter the trail existing scenes show. Instead the spacing tooltip says it should exceed the depth.

Here is an example with the defaults. A car first staying at (10,0,0) gives dist 10 from Vector3.zero, which is greater than 2. A copy appears at (10,-1.5,0), that point becomes `lastpos`, and the copy is destroyed 2 seconds later. This is identical to the present behaviour. Now set depth to 0.5, spacing to 1 and lifetime to 0.75. The same car gives dist 10 and a copy at (10,-0.5,0), gone after 0.75 seconds. If the car then moves to (10.8,0,0), its distance from (10,-0.5,0) is about 0.94, so no copy appears yet. Once it reaches (11,0,0), the distance is about 1.12, which is greater than 1, so the next copy appears.

Several comments have to follow. The header currently states 2 units, 2 seconds and "below it" as fixed facts, so it has to describe the values as settings with those defaults. The worked example in `OnTriggerStay` speaks of 1.5 below the car, so it should say `splashDepth`, keeping the example numbers tied to the default. The comment about cloning from the active `splashobj` stays true and stays.

Nothing else moves. The tag check, entering and exiting, the `Check` invoke and the unused `splasheffect` and `skid` fields are untouched. I use `Tooltip` and `Mathf.Max` from UnityEngine, which is already imported, so no new using is needed.

A test should pin down three things. With default values, a car entering at (10,0,0) spawns a copy at y -1.5 that is gone after 2 seconds. Changing `splashDepth` shifts the copy's y by exactly that amount. Entering a negative spacing or lifetime in the inspector snaps it back to zero. A further check worth having is that with the defaults a stationary car produces only the single first splash.

@@ -1,8 +1,10 @@
 /*
  * Shows a splash while a car whose root is tagged "Player" is inside this trigger. Entering
  * activates splashobj and leaving deactivates it. While the car stays inside, a copy of splashobj
- * is spawned below it whenever the car is more than 2 units from the last spawn, and each copy is
- * destroyed after 2 seconds. Start also fetches the race's player car one second in.
+ * is spawned splashDepth below it whenever the car is more than splashSpacing units from the last
+ * spawn, and each copy is destroyed after splashLifetime seconds. The defaults are 1.5 below, 2 units
+ * and 2 seconds, and each trigger can set its own. Start also fetches the race's player car one
+ * second in.
  */
 using UnityEngine;
 namespace  RGSK
@@ -12,6 +14,13 @@
         public ParticleSystem splasheffect;
         public GameObject player;
         public GameObject splashobj,skid;
+        // Per-trigger tuning of the splash trail; the defaults keep the original look.
+        [Tooltip("Distance the car must move from the last splash before a new one is spawned. Keep it above splashDepth or a parked car keeps spawning.")]
+        public float splashSpacing = 2f;
+        [Tooltip("Seconds each spawned splash stays before it is destroyed.")]
+        public float splashLifetime = 2f;
+        [Tooltip("How far below the car each splash is placed. Negative values place it above.")]
+        public float splashDepth = 1.5f;
         float dist;
         Vector3 lastpos,currentpos;
 
@@ -25,6 +34,13 @@
         void Check()
         {
             player = RaceManager.instance.playerCar;
+        }
+
+        // Keeps inspector values usable: spacing and lifetime cannot go below zero.
+        void OnValidate()
+        {
+            splashSpacing = Mathf.Max(0f, splashSpacing);
+            splashLifetime = Mathf.Max(0f, splashLifetime);
         }
         // Update is called once per frame
         void Update()
@@ -52,18 +68,18 @@
         {
             if (col.gameObject.transform.root.tag== "Player")
             {
-                   // lastpos starts at Vector3.zero and then holds the last splash position, 1.5
-                   // below the car. For example, a car first staying at (10,0,0) gives dist 10, a
-                   // splash at (10,-1.5,0), and that point becomes lastpos.
+                   // lastpos starts at Vector3.zero and then holds the last splash position,
+                   // splashDepth below the car. For example, with the defaults a car first staying
+                   // at (10,0,0) gives dist 10, a splash at (10,-1.5,0), and that point becomes lastpos.
                    currentpos = col.transform.position;
                    dist = Vector3.Distance(lastpos, currentpos);
-                if (dist > 2)
+                if (dist > splashSpacing)
                 {
                     // The copy is cloned from splashobj in its current state, which OnTriggerEnter
                     // has already set active.
-                    GameObject splash = Instantiate(splashobj, new Vector3(col.transform.position.x, col.transform.position.y - 1.5f, col.transform.position.z), Quaternion.identity);
+                    GameObject splash = Instantiate(splashobj, new Vector3(col.transform.position.x, col.transform.position.y - splashDepth, col.transform.position.z), Quaternion.identity);
                     lastpos = splash.transform.position;
-                    Destroy(splash, 2);
+                    Destroy(splash, splashLifetime);
                 }
 
 
